Saving the Deemed Income grid throws away rows that fail validation before it knows whether the save worked. The rows are removed from the list behind the grid before the data manager is called. If the save then fails, the rejected rows are gone from the screen anyway. This also happens when the user answers Yes to the save prompt on close and the form stays open. The user cannot fix those rows and retry.

Rows that are not saved should stay in the grid until a save succeeds. Only then should they be dropped, so the grid matches what is stored.

Today DoSave builds a CgDiInfo and fills its DiMn from FilterBadDataBeforeSave(mDiData). That method does two jobs at once. It collects every Anx_CG_Deem whose IsValidEntry is false and removes those rows from the list it was given. It then calls mblDiData.ResetBindings() and returns what is left as an array. The list passed in is mDiData, the same list the BindingList wraps, so the grid is stripped as soon as the filter runs. Only after that does mDataMngr.CgDiSave(pDetails) get called.

The trouble is the order. The discard happens before the save, and nothing undoes it when the save fails. If CgDiSave throws, the catch sets pSaveOk to false and hands the exception to HandleException. By then the invalid rows have already left mDiData. ControlsChanged stays true, so the user is asked again later. But the rows they were working on have disappeared, and no later save can bring them back. The same path runs from FrmClosing. On Yes, a failed DoSave sets e.Cancel and keeps the form open, but with the half-entered rows silently gone. In practice these are probably rows the user has not finished filling in, and they are exactly what the user would want to finish after a failed save.

Take three rows where the middle one is invalid. With the present lines, the filter returns the first and third, and mDiData shrinks to two entries before the save call. If CgDiSave succeeds, two rows are stored and two are shown, which is fine. If it throws, nothing is stored, yet the grid still shows only two rows and the middle one is lost. With the new lines, the filter returns the same two-element array and mDiData keeps all three. On success the invalid row is dropped afterwards, leaving two stored and two shown, as before. On failure the grid still shows all three, and the user can correct the middle row and save again.

My plan is to make FilterBadDataBeforeSave a pure selection. It builds a new list of the rows whose IsValidEntry is true and returns that as the array, without touching the list it was given. The actual removal moves into a separate private method, DiscardBadRows. It runs the same two-pass removal on mDiData and then calls mblDiData.ResetBindings(). DoSave calls it right after CgDiSave returns, so it only ever runs once the save has gone through.

Another option is to keep removing rows inside the filter and, in the catch, put the removed rows back into mDiData at their old positions. That needs their indices and careful reinsertion. It also leaves a window where the grid briefly shows the wrong rows. Not touching the list until success is simpler and cannot get the order wrong. A third option is to have the filter hand the rejected rows back through an extra parameter. But recomputing IsValidEntry in DiscardBadRows gives the same set. Between the filter and the discard, CgDiSave runs synchronously and nothing lets the user edit the grid. So validity cannot change in between, assuming IsValidEntry is probably a plain check on the row's fields. Keeping the filter's signature also means its one call site only needs its comment brought up to date.

I place DiscardBadRows before the "Saved" message box and before ControlsChanged is set to false. This way the grid already matches what was stored when the confirmation appears. If the rebinding ever raises a change notification, the flag is still cleared afterwards, as it is today. The current code also calls ResetBindings while ControlsChanged is true, so the refresh causes no new side effect.

Edge cases: if every row is valid, DiscardBadRows removes nothing, and the ResetBindings call is the same one the filter made before. If every row is invalid, an empty array is sent, just as now. After success the grid empties, just as it did before, only now it happens after the save instead of before it. If ControlsChanged is false, DoSave still skips everything, so neither method runs.

Several comments now become false and need fixing. The one in DoSave says the rejected rows "are discarded from the grid as well". The summary of FilterBadDataBeforeSave says it removes rows from the list itself, and that the dropped rows vanish on screen. I will rewrite both to describe the new behaviour. I will also add short notes in the catch of DoSave and next to e.Cancel in FrmClosing: a failed save now leaves every row in the grid, so the user can fix and retry.

A test should pin down four things. After a failing CgDiSave, mDiData still holds all its rows, including the invalid ones, and ControlsChanged is still true. After a successful save, the DiMn that was sent contains only valid rows, and mDiData holds exactly those rows. With the three-row example, sent and shown counts after success are two and two. After a failure, shown stays at three. Nothing outside the form changes: callers still construct it the same way, and the data sent to the data manager is identical.

@@ -240,13 +240,17 @@
                     mAnxNotes.Anx_Note = tbAnx_Note.Text;
 
                     CgDiInfo pDetails = new CgDiInfo();
-                    // Only rows passing validation are sent. The rest are discarded from the grid
-                    // as well.
-                    pDetails.DiMn =FilterBadDataBeforeSave(mDiData);
+                    // Only rows passing validation are sent. The grid and mDiData are left alone
+                    // here, so a failed save loses nothing the user typed.
+                    pDetails.DiMn = FilterBadDataBeforeSave(mDiData);
                     pDetails.AnxNotes = mAnxNotes;
                     pDetails.SetCustId_Ctr(mClientInterface.CurrentClient.Cust_Id);
 
                     mDataMngr.CgDiSave(pDetails);
+
+                    // The save went through, so the rows that were not sent can now be dropped
+                    // from the grid to match what is stored.
+                    DiscardBadRows();
 
                     string pCustCode = mClientInterface.CurrentClient.Cust_Cd;
                     MessageBox.Show("DEEMED INCOME Module for Client  '" + pCustCode +
@@ -261,6 +265,8 @@
                 catch (Exception e)
                 {
                     pSaveOk = false;
+                    // No row was removed from the grid, so the user can correct the rejected
+                    // rows and save again.
                     mClientInterface.HandleException(e);
                 }
             }
@@ -269,14 +275,31 @@
 
 
         /// <summary>
-        /// Removes rows whose IsValidEntry is false from the given list itself. Since that list is
-        /// the one behind the grid, dropped rows also vanish on screen. With three rows and the
-        /// middle one invalid, two rows are saved and two remain shown.
+        /// Returns the rows of the given list whose IsValidEntry is true. The list itself is left
+        /// untouched. With three rows and the middle one invalid, two rows are returned and all
+        /// three remain shown until the save succeeds.
         /// </summary>
         private Anx_CG_Deem[] FilterBadDataBeforeSave(List<Anx_CG_Deem> pList)
         {
+            List<Anx_CG_Deem> pListTobeSaved = new List<Anx_CG_Deem>();
+            foreach (Anx_CG_Deem pDD in pList)
+            {
+                if (pDD.IsValidEntry)
+                {
+                    pListTobeSaved.Add(pDD);
+                }
+            }
+            return pListTobeSaved.ToArray();
+        }
+
+        /// <summary>
+        /// Removes rows whose IsValidEntry is false from mDiData, the list behind the grid.
+        /// Called only after a successful save, so the grid then shows what was stored.
+        /// </summary>
+        private void DiscardBadRows()
+        {
             List<Anx_CG_Deem> pListTobeRemoved = new List<Anx_CG_Deem>();
-            foreach (Anx_CG_Deem pDD in pList)
+            foreach (Anx_CG_Deem pDD in mDiData)
             {
                 if ( !(pDD.IsValidEntry))
                 {
@@ -287,12 +310,11 @@
             // foreach throws.
             foreach (Anx_CG_Deem pDD in pListTobeRemoved)
             {
-                pList.Remove(pDD);
+                mDiData.Remove(pDD);
             }
             // The rows were removed from the underlying list, not through the BindingList, so the
             // grid has to be told to refresh.
             mblDiData.ResetBindings();
-            return pList.ToArray();
         }
 
         /// <summary>
@@ -311,7 +333,8 @@
                     MessageBoxDefaultButton.Button1);
                 if (pRetVal.Equals(DialogResult.Yes))
                 {
-                    // A failed save keeps the form open. The return skips the Dispose below.
+                    // A failed save keeps the form open with every row still in the grid.
+                    // The return skips the Dispose below.
                     e.Cancel = !DoSave();
                     return;
                 }
